A matured weak hatchling loses more than it should. If another effect gave it Evolve in the same temporary mod as a stat bonus or another sigil, that bonus or sigil disappears at maturity as well. A hatchling given Evolve again later counts down with the sigil still hidden, and its next growth reuses the first one's identity instead of adding to it. Maturing should take away only Evolve and leave other stat bonuses and sigils alone. Each later maturity should show its countdown and be worth another +1/+1, so that combining effects on a hatchling pays off.

The maturity step does two things that matter here: it puts a growth mod worth +1/+1 on the card, then it calls RemoveEvolve. Both are written for a hatchling that has Evolve printed on it and matures once. Neither holds up well when another effect hands the card Evolve, either before maturity or after it.

The clearest fault is in how temporary mods are treated. When a mod lists Evolve, the present code passes that entire mod to RemoveTemporaryMod. A mod is a bundle, though. The growth mod itself shows that one object can hold attackAdjustment and healthAdjustment, and its abilities sit beside them. If some effect grants Evolve together with two attack, removing the object takes the attack away too, although the only thing that has been used up is Evolve.

Take a hatchling whose stats are 1/1, carrying a temporary mod with Evolve and an attackAdjustment of 2. Before maturity it stands at 3/1. Under the present lines growth makes it 4/2, and then the whole mod is removed, which leaves 2/2. The player watches a card grow up and ends with less attack than before. With the new lines only the Evolve entry leaves that mod, so the card finishes at 4/2.

The second fault appears when Evolve comes back. RemoveEvolve also hides the ability, as its own comment says, and the counting part of the coroutine does nothing to reveal it before preparing the countdown icon. A hatchling that has matured and then gains Evolve again would therefore count its turns with an icon the player most likely cannot see. Evolve was rightly hidden when it was spent, but it should not stay hidden once it is running again.

The third fault is in the growth mod. Every maturity builds a new one with attack 1, health 1 and the same singletonId. Judging by the name, the game probably keeps a single mod per such id, so a second maturity would replace the first growth and add nothing. I would still have to check that in the game's own code, but I do not want the result to depend on it. A 1/1 hatchling that matures twice should be 3/3, whereas under the present lines it probably stays at 2/2.

For growth I look up the mod left by the earlier maturity and raise both of its adjustments by one. If there is none, I add the same +1/+1 mod as today with the same id. A first maturity is thus unchanged, and a second turns the stored 1 and 1 into 2 and 2. I considered giving each maturity its own id, but that would scatter the growth over several mods, and any code that looks for the existing id would find only part of it. The id becomes a constant because the lookup and the creation have to agree on it.

Raising the mod in place also avoids a brief dip. Removing the old growth and adding a larger one would lower the maximum health for a moment, and on a damaged card that is an unpleasant state to pass through even if nothing reacts to it. The cost is that the card gets no signal from AddTemporaryMod on a later maturity, so the new stats depend on the stat refresh that probably follows RemoveEvolve in the same coroutine. I note that dependency in a comment beside the increments.

For mods supplied by other effects I separate two cases. If the abilities list holds nothing but Evolve and both stat adjustments are zero, the mod goes through RemoveTemporaryMod exactly as it does now. That is probably the common case, and I see no reason to disturb it. Otherwise I take the Evolve entries out of the list and leave the object on the card. Either way the mod no longer offers Evolve to the search that feeds this call, so a loop that runs until it finds no such mod still ends.

The alternative for mixed mods is to remove the mod and add back a copy without Evolve. I prefer not to, for two reasons. The effect that granted the mod may keep a reference in order to withdraw it later, and a copy would no longer match that reference. Taking a mod off and putting another on would also probably rebuild the behaviours of the other sigils it grants, losing whatever they had counted so far. Editing the list touches neither.

Editing in place has a price. If an effect puts one and the same mod object on several cards, taking Evolve out of its list reaches all of them. For mods that hold only Evolve this cannot happen, because they are still removed from the one card. For mixed mods it remains possible, and I accept it as the less likely harm, but it is worth checking whether any effect in the program shares mods in that way.

The test for a mod being only Evolve looks at abilities, attack and health, since stat bonuses and sigils are what maturity must not swallow. A mod that pairs Evolve with some other kind of change and nothing else is still removed whole, as it is today. I would rather keep the condition short and state that limit than try to list every field a mod might have.

The reveal goes right after the counter is written back and before the icon is prepared, so the first counted turn of a regained Evolve already shows a number. It runs only if a growth mod is present, meaning the card has matured before. A hatchling in its first countdown whose Evolve was hidden by something else keeps it hidden. One limit remains: Evolve regained in the middle of a turn stays hidden until the owner's next upkeep, because that is when this coroutine runs.

The countdown length does not change. A regained Evolve uses the same turnsToEvolve, and with a value of 2 the icon shows 1 after its first counted upkeep, since 2 minus 1 is 1. The card then matures on the second. This assumes that the newly gained ability starts with its own counter at zero, which is probably so because the counter is stored on the Evolve instance.

A test should pin down four outcomes. A plain hatchling matures once to +1/+1 as before. A hatchling with a mod of Evolve plus two attack keeps the two attack and loses Evolve. One with a mod of Evolve plus another sigil keeps that sigil working. And a hatchling that matures, regains Evolve and matures again has its icon visible during the second countdown, ends at +2/+2 in a single growth mod, and has Evolve hidden again afterwards. In every case no remaining temporary mod should list Evolve.

@@ -3,9 +3,11 @@
  * swaps in its own coroutine and returns false, so the original OnUpkeep does not run for them.
  * The replacement advances Evolve's private turn counter through a field reference and draws a
  * countdown icon. Once the counter reaches the card's turnsToEvolve, it runs the ability's private
- * pre-trigger sequence by reflection, plays the transform animation, adds a +1/+1 temporary mod
- * and strips Evolve from the card. Cards without the trait, or whose card cannot be resolved, fall
- * through to the normal Evolve logic.
+ * pre-trigger sequence by reflection, plays the transform animation, grows the card by +1/+1
+ * through a temporary mod and strips Evolve, leaving stat bonuses and other sigils granted by the
+ * same mods in place. A matured card that gains Evolve again counts down visibly and grows by
+ * another +1/+1. Cards without the trait, or whose card cannot be resolved, fall through to the
+ * normal Evolve logic.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,9 @@
         private static readonly MethodInfo PreSuccessfulTriggerSequenceMethod =
             AccessTools.Method(typeof(AbilityBehaviour), "PreSuccessfulTriggerSequence");
 
+        // 成长 mod 的唯一标识，用于找回此前成熟时获得的成长。
+        private const string GrowthModId = "GALROVIA_WeakHatchling_Growth";
+
         // 通过反射读取 AbilityBehaviour.Card，取得 Sigil 本体所在卡牌。
         private static PlayableCard GetCard(Evolve evolve)
         {
@@ -103,6 +108,9 @@
             // Written back through the field reference, so the count persists on the Evolve
             // instance between upkeeps.
             NumTurnsInPlay(evolve) = numTurnsInPlay;
+
+            // 成熟后再次获得进化时，重新显示之前隐藏的图标。
+            RevealRegainedEvolve(card);
 
             // 显示当前还剩几轮才会进化。
             int remaining = Mathf.Max(1, turnsToEvolve - numTurnsInPlay);
@@ -137,16 +145,8 @@
             card.Anim.PlayTransformAnimation();
             yield return new WaitForSeconds(0.15f);
 
-            // 进化时增加 +1/+1。
-            CardModificationInfo growth = new CardModificationInfo
-            {
-                attackAdjustment = 1,
-                healthAdjustment = 1,
-                singletonId = "GALROVIA_WeakHatchling_Growth"
-            };
-
-            // Added as a temporary mod on this PlayableCard; its CardInfo is not changed.
-            card.AddTemporaryMod(growth);
+            // 进化时增加 +1/+1，多次成熟时累加。
+            ApplyGrowth(card);
 
             // 移除进化能力，保证倒计时不会继续执行。
             RemoveEvolve(card);
@@ -182,6 +182,73 @@
             }
         }
 
+        // 查找此前成熟时留下的成长 mod，没有则返回 null。
+        private static CardModificationInfo FindGrowthMod(PlayableCard card)
+        {
+            foreach (CardModificationInfo mod in card.TemporaryMods)
+            {
+                if (mod != null && mod.singletonId == GrowthModId)
+                {
+                    return mod;
+                }
+            }
+
+            return null;
+        }
+
+        // 每次成熟增加 +1/+1。
+        private static void ApplyGrowth(PlayableCard card)
+        {
+            CardModificationInfo growth = FindGrowthMod(card);
+            if (growth != null)
+            {
+                // Already on the card from an earlier maturity, so it is raised in place. The
+                // caller refreshes the stats afterwards.
+                growth.attackAdjustment++;
+                growth.healthAdjustment++;
+                return;
+            }
+
+            // Added as a temporary mod on this PlayableCard; its CardInfo is not changed.
+            card.AddTemporaryMod(new CardModificationInfo
+            {
+                attackAdjustment = 1,
+                healthAdjustment = 1,
+                singletonId = GrowthModId
+            });
+        }
+
+        // 成熟时隐藏的进化图标，在再次获得进化后恢复显示。
+        private static void RevealRegainedEvolve(PlayableCard card)
+        {
+            if (card.Status == null || card.Status.hiddenAbilities == null)
+            {
+                return;
+            }
+
+            // Only a card that has matured before had Evolve hidden by RemoveEvolve.
+            if (FindGrowthMod(card) != null)
+            {
+                card.Status.hiddenAbilities.Remove(Ability.Evolve);
+            }
+        }
+
+        // 从临时 mod 中去除进化，保留同一 mod 提供的属性加成和其他 Sigil。
+        private static void StripEvolveFromMod(PlayableCard card, CardModificationInfo mod)
+        {
+            bool onlyGrantsEvolve = mod.attackAdjustment == 0
+                && mod.healthAdjustment == 0
+                && mod.abilities.TrueForAll(ability => ability == Ability.Evolve);
+            if (onlyGrantsEvolve)
+            {
+                card.RemoveTemporaryMod(mod, true);
+                return;
+            }
+
+            // The mod object stays on the card, so the effect that granted it can still find it.
+            mod.abilities.RemoveAll(ability => ability == Ability.Evolve);
+        }
+
         // 移除进化 Sigil。
         private static void RemoveEvolve(PlayableCard card)
         {
@@ -196,7 +263,7 @@
                 card.TriggerHandler.RemoveAbility(Ability.Evolve);
             }
 
-            // 移除所有带有进化能力的临时 mod
+            // 去除所有临时 mod 中的进化能力，只含进化的 mod 整个移除
             while (true)
             {
                 // The foreach only finds a mod and removal happens after it breaks out, so
@@ -223,7 +290,7 @@
                     break;
                 }
 
-                card.RemoveTemporaryMod(evolveMod, true);
+                StripEvolveFromMod(card, evolveMod);
             }
 
             // 额外隐藏进化能力。
